Symbols can only be fetched as the whole list today. Code that needs the row for one map point has to scan it with a Find on pointid on every call, while broadcast scripts, enemies, icons, maps, fonts and UI rows each have a keyed lookup. Please add a lookup of a symbol by its pointid that behaves like the others: it returns the row, or null when the point is unknown.

The holder builds a dictionary for most tables inside Init, right after the loader's SetUp, and pairs most list getters with a keyed overload. The overload checks ContainsKey and returns the row or null. Symbols are one of the exceptions. GetSymbol() only passes the loader's list through, so a caller that wants one point has to write something like GetSymbol().Find(s => s.pointid == "s1_lock"). That scans the table every time, and the lookup rule ends up copied into each caller instead of living next to the other keyed getters.

The other tables are built with ToDictionary, and the natural move would be to do the same with param.pointid. I am not sure pointid is unique in the symbol table, though. It names a map point, and several symbol rows could plausibly share one. ToDictionary throws ArgumentException on a duplicate key, and Init runs once at first start, so one repeated pointid would stop the holder from initialising at all. Instead I fill symbolDic with a plain foreach and keep the first row seen for each pointid. That also gives the same answer a Find over GetSymbol() gives today, so a caller can switch from the scan to the new overload without any change in result. Rows whose pointid is null or empty are skipped, because Dictionary.Add would throw on a null key and an empty key is not worth indexing.

The new public member is an overload, GetSymbol(string pointId), which matches how GetEnemy(string) and GetMap(int) sit beside their list getters. Existing calls to GetSymbol() with no arguments still bind to the list version, so code that takes .Count or runs Find on it keeps working. The getter returns null for a null or empty pointId, not an ArgumentNullException from ContainsKey. Like the other keyed getters except GetDialogMsg, it expects Init to have run first. I also declare the field with the others and update the header comment, which lists what Init indexes. Otherwise that comment would wrongly leave symbols out.

Take the row a test can already find with Find(s => s.pointid == "s1_lock"). Today nothing answers GetSymbol("s1_lock"). With the new overload, after Init, it returns that same Symbol instance. GetSymbol("s1_none") and GetSymbol("") both return null. If the table had two rows with pointid "s1_lock", Init would still finish, and the lookup would return the earlier row, just as Find does.

A test should call Init and then check three things: GetSymbol("s1_lock") is the same object that the Find over the list returns, an unknown pointid gives null, and GetSymbol().Count is unchanged. That last check confirms that building the dictionary does not disturb the list passthrough.

@@ -2,9 +2,9 @@
  * Loads the game's database tables once, at first start, through a LoadDataBase_ZettaiJoteiToshi
  * component, and caches several of them as dictionaries for keyed lookups. Init must run before
  * any keyed getter. It indexes broadcast scripts, icons and maps by int id, enemies by string id,
- * dialog messages by define, and font settings and UI layout rows by taskname. It then keeps the
- * GameObject alive across scene loads. List getters pass straight through to the loader, and keyed
- * getters return the cached row or null when the key is absent.
+ * dialog messages by define, font settings and UI layout rows by taskname, and symbols by pointid.
+ * It then keeps the GameObject alive across scene loads. List getters pass straight through to the
+ * loader, and keyed getters return the cached row or null when the key is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,8 @@
         private Dictionary<string, G_FontSetting> gFontSettingDic;
         //UIギス
         private Dictionary<string, G_Uigis> gUigisDic;
+        //記号
+        private Dictionary<string, Symbol> symbolDic;
 
 
         /// <summary>
@@ -106,6 +108,19 @@
             // same taskname it is given.
             gUigisDic = GetG_Uigis().ToDictionary(param => param.taskname);
 
+            //記号
+            // pointid may repeat within the table, so the first row for each pointid is kept,
+            // matching what a Find over GetSymbol() returns. Rows without a pointid are skipped.
+            symbolDic = new Dictionary<string, Symbol>();
+            foreach (Symbol symbol in GetSymbol())
+            {
+                if (string.IsNullOrEmpty(symbol.pointid) || symbolDic.ContainsKey(symbol.pointid))
+                {
+                    continue;
+                }
+                symbolDic.Add(symbol.pointid, symbol);
+            }
+
 
 
 
@@ -271,6 +286,19 @@
             return loadDataBase_ZettaiJoteiToshi.Getsymbol();
         }
 
+        public Symbol GetSymbol(string pointId)
+        {
+            Symbol data = null;
+
+            // Needs Init to have built the dictionary first; an unknown or empty pointid returns null.
+            if (!string.IsNullOrEmpty(pointId) && symbolDic.ContainsKey(pointId))
+            {
+                data = symbolDic[pointId];
+            }
+
+            return data;
+        }
+
 
         /// <summary>
         /// 【getter】UIギスフォント設定
